Tests that press a controller button have to set the engine's static `Input.buttonDown` by hand and remember to clear it, or it leaks into every later test. The frame helper should take a held button the same way it takes a click or typed text. The button test should also show that an empty frame leaves the game mode alone.

`Frame` drives one `OnGUI` pass with a click and optional typed text, then a second pass whose drawn lines it returns. Buttons are not part of it. The game-buttons test therefore sets `Input.buttonDown = "Fire4"`, calls `Frame(menu)`, and resets `Input.buttonDown = null` itself. The file's header notes that static state outlives each test, and tests run one at a time against shared engine statics. A test that forgot the reset, or that failed before reaching it, would leave Fire4 held for whatever runs next.

I want `Frame` to take an optional `button`, following its existing pattern for `typed`. It sets `Input.buttonDown` before the first pass, keeps it for the second pass as the hand-written version did, and clears it before returning. Keeping it held for both passes means the Fire4 case sees the same input as today. Because every call now assigns `Input.buttonDown`, a stray value from elsewhere is overwritten with null on the next ordinary frame. A try/finally would also cover a pass that throws. The helper does not do that for `GUI.click` either, so clearing after the second pass keeps the style.

The existing test only shows that GameMode is 1 after the Fire4 frame. It does not show that the button caused this rather than the frame. So before pressing, I run an empty frame and assert GameMode is still 0, the value the 500, 230 click stored a line earlier. Then `Frame(menu, button: "Fire4")` should give 1 as before. I also assert `Input.buttonDown` is null afterwards to pin the helper's release.

With the current lines, the one `Frame(menu)` after the 500, 230 click already runs with Fire4 hand-set, and the test asserts GameMode 1 after it. With the new lines, `Frame(menu)` should still leave 0, and `Frame(menu, button: "Fire4")` should give 1 with `Input.buttonDown` back at null. Callers that pass no button see null, which is what every other test already relies on.

@@ -12,13 +12,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class MenuTests {
-	// One OnGUI pass with the click, then one without, whose screen it returns.
-	static string Frame(MainMenu menu, float x = -1, float y = -1, string typed = null){
+	// One OnGUI pass with the click, then one without, whose screen it returns. A button, if
+	// given, is held down for both passes and released before returning.
+	static string Frame(MainMenu menu, float x = -1, float y = -1, string typed = null, string button = null){
 		GUI.click = x < 0 ? null : new Vector2(x, y);
 		GUI.typed = typed;
+		Input.buttonDown = button;
 		menu.OnGUI();
 		GUI.drawn.Clear();
 		menu.OnGUI();
+		Input.buttonDown = null;
 		return string.Join("\n", GUI.drawn);
 	}
 
@@ -75,9 +78,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
 		Assert.Equal(18000, PlayerPrefs.GetInt("Level9.Score"));
 		Assert.Equal("Level", Application.loadedLevelName);
-		Input.buttonDown = "Fire4";
+		// An empty frame leaves mode 0; holding Fire4 for a frame stores mode 1, and Frame
+		// releases the button afterwards.
 		Frame(menu);
-		Input.buttonDown = null;
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+		Frame(menu, button: "Fire4");
+		Assert.Null(Input.buttonDown);
 		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
 		menu.LoadScene("cr_lunar", 0);
 		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
